The factory has two ways to load an entity: generic methods, where the type is known at compile time, and string-typed methods, where only the entity name is known at run time. The string-typed side is incomplete. Only the Garlavex id and global id lookups exist by name. Code that gets an entity name from configuration or a message cannot load by plain id, by domain id, or by property value without reflecting over the generic methods itself. The by-name side should offer the same lookups as the generic side and should behave the same way on null or empty input.

The factory has two parallel families of loaders. The generic family is `Load<T>(BusinessId)` and `Load<T>(int)`, `LoadByGarlavexId<T>`, `LoadByGlobalId<T>`, the two `LoadByDomainId<T>` overloads and `Find<T>`. These get their mapper from `DBEntityMapper.GetMapper<T>()`. The string-typed family has only `LoadByGarlavexId(string, BusinessId)` and `LoadByGlobalId(string, BusinessString)`. It resolves the type with the private `GetType` helper, builds the entity with `CreateEntity(string)`, and asks `GetMapper(type)`, which goes through `GlobalRegistry.AppConnector.EntityMapperFactory`. Nothing in between lets a caller holding only a name like "Customer" do a plain id load, a domain id load or a property search.

That gap is awkward. The name-based path exists because some callers do not know the type statically. Those callers need plain id loading and property lookup far more often than Garlavex or global ids. Today they have to build a `MethodInfo` for `Load<T>` and call `MakeGenericMethod`. Or they write their own resolve, create and mapper steps outside the factory, and then they skip the mapper-not-found check that `GetMapper` does.

I want to fill the family out with `Load(string, BusinessId)`, a `Load(string, int)` convenience overload, `LoadByDomainId(string, string)`, `LoadByDomainId(string, BusinessString)` and `Find(string, string, string)`. Each one mirrors its generic twin. The existing `LoadByGarlavexId(string, BusinessId)` already shows the pattern I want to copy. It rejects an empty type name with `ArgumentNullException("entityType")` and short-circuits a null id to `null`. Only then does it resolve the type, create the entity and call the mapper, and it returns the entity only when the mapper reports success.

There is another way to do this. The new methods could resolve the `Type` and dispatch to the generic method through reflection. That would keep each lookup in one place, but it would run mappers from `DBEntityMapper.GetMapper<T>()` instead of `EntityMapperFactory`. The existing by-name loaders deliberately use `EntityMapperFactory`, so the new ones would behave differently from their neighbours. I also do not want to route the new methods through `CreateEntity(Type)` while the existing by-name methods use `CreateEntity(string)`. The file's own comment in `LoadByGarlavexId` points out that the resolved `Type` only picks the mapper while the entity comes from the name. Both are virtual, so a subclass such as `BusinessFactory` may override the string version, and keeping the same calls keeps that override in effect.

The mapper calls themselves are the ones the generic side already makes: `Load(entity, id)`, `LoadByDomainId(entity, domainId)` and `LoadByExternalId(entity, propertyName, value)` with a string value. The by-name global id loader already calls `LoadByExternalId` on the mapper from `GetMapper(type)`, so that method certainly exists there. The others are probably on the same `DBEntityMapper` base class, since `GetMapper<T>()` is a static on that class, but I still have to check that they are not only on a generic subclass.

Input handling should match the generic twins and not the stricter global id variant. The by-name `LoadByGlobalId` throws on an empty global id, unlike its generic twin, and its comment says so. I will not carry that over. The new `Load` returns `null` for a null id, as `Load<T>` returns `default(T)`. The new `LoadByDomainId` returns `null` for a null or empty domain id. The new `Find` throws `VSFApplicationException` for an empty property name and for a null value, using the same message texts as `Find<T>`. The only difference is that the entity name comes from the argument instead of `GetMapper<T>().EntityType.Name`. That keeps the rule that an empty search value is still searched for and only `null` is rejected.

For `Find`, I check the type name first, then the property name, then the value, and only then resolve the type. An empty type name therefore always gives `ArgumentNullException`, never a misleading message about the property. Putting the input checks before `GetType` also means a bad property name does not depend on whether the entity name resolves.

Here is a worked example. Today `factory.Load("Customer", new BusinessId(5))` does not compile, because no two-argument non-generic `Load` exists. With the change it resolves `GARLAVEX.RetailFramework.Entities.Customer` and creates the object. It then calls the mapper from `EntityMapperFactory` with id 5 and returns the `Customer` as an `Entity`, or `null` if no row matches. `factory.Find("Register", "Number", "")` searches for an empty Number. `factory.Find("Register", "", "1")` throws "Cannot find entity. PropertyName is empty. Entity Register". `factory.Find("", "Number", "1")` throws `ArgumentNullException` for `entityType`.

Overload resolution needs care. `Load(string, int)` sits beside `Load<T>(int)`, and `Find(string, string, string)` sits beside `Find<T>(string, string)`. They differ in arity or parameter count, and the generic ones can only be reached with an explicit type argument, so existing calls bind as before. `LoadByDomainId(string, string)` and `LoadByDomainId(string, BusinessString)` mirror the generic pair. If `BusinessString` converts implicitly from string, a plain string argument still prefers the exact `string` overload. Existing uses such as `CreateEntity<Register>()` in the service configuration UI and the broker tests are untouched. `BusinessFactory` inherits the new members. If it happens to declare a member with one of these signatures, that member hides the new one with a warning and does not break.

Two comments need mending. The file header describes the string-typed loaders generally, and I will add a sentence saying every lookup is now available both ways. The comment inside `LoadByGarlavexId` says "Both non-generic loaders reject a null or empty type name". Once there are several more non-generic loaders that becomes false, so it should say all of them do. The error texts from `GetType` and `GetMapper` begin with "Cannot load entity", which reads slightly oddly for `Find`. Changing them would alter messages existing callers may see, so they stay.

An unknown entity name still fails inside type resolution. `Type.GetType` is called with throwOnError set to true, so it probably throws before the helper's own null check. That matches the existing by-name loaders, and I leave it alone.

Tests should pin down several cases. For a seeded entity with id 1, `Load("Register", 1)` and `Load<Register>(1)` return equal ids. A null `BusinessId` gives `null` without touching the database. An empty or null entity name throws `ArgumentNullException`. `LoadByDomainId` with an empty string returns `null`. `Find` keeps the empty-property and null-value exceptions, and it finds a seeded register by Number through the string-typed path.

@@ -4,7 +4,9 @@
  * it. It returns the entity only when the mapper reports success, and otherwise returns null.
  * Generic methods get their mapper from DBEntityMapper.GetMapper<T>, while the string-typed ones
  * resolve the type by name and get the mapper from
- * GlobalRegistry.AppConnector.EntityMapperFactory.
+ * GlobalRegistry.AppConnector.EntityMapperFactory. Every lookup (by id, Garlavex id, global id,
+ * domain id or property value) is available both generically and by entity name, for callers
+ * that only know the entity type at run time.
  */
 using System;
 using System.Reflection;
@@ -78,6 +80,39 @@
 			return Load<T>( new BusinessId( idValue ) );
 		}
 
+		/// <summary>
+		/// Load the entity by id when the entity type is only known by name
+		/// </summary>
+		/// <param name="entityType">E.g.: "Customer"</param>
+		/// <param name="id"></param>
+		/// <returns>The entity object, or null when the id is null or nothing was loaded</returns>
+		public Entity Load( string entityType, BusinessId id )
+		{
+			if ( string.IsNullOrEmpty( entityType ) )
+			{
+				throw new ArgumentNullException( "entityType" );
+			}
+
+			// A null id gives null, matching the generic Load.
+			if ( !BusinessType.IsNull( id ) )
+			{
+				System.Type type = GetType( entityType );
+				Entity entity = CreateEntity( entityType );
+
+				if ( GetMapper( type ).Load( entity, id ) )
+				{
+					return entity;
+				}
+			}
+
+			return null;
+		}
+
+		public Entity Load( string entityType, int idValue )
+		{
+			return Load( entityType, new BusinessId( idValue ) );
+		}
+
 		public T LoadByGarlavexId<T>( BusinessId id ) where T : Entity
 		{
 			if ( !BusinessType.IsNull( id ) )
@@ -136,6 +171,33 @@
 			return default(T);
 		}
 
+		public Entity LoadByDomainId( string entityType, string domainId )
+		{
+			return LoadByDomainId( entityType, new BusinessString( domainId ) );
+		}
+
+		public Entity LoadByDomainId( string entityType, BusinessString domainId )
+		{
+			if ( string.IsNullOrEmpty( entityType ) )
+			{
+				throw new ArgumentNullException( "entityType" );
+			}
+
+			// An empty domain id gives null, matching the generic LoadByDomainId.
+			if ( !BusinessString.IsNullOrEmpty( domainId ) )
+			{
+				System.Type type = GetType( entityType );
+				Entity entity = CreateEntity( entityType );
+
+				if ( GetMapper( type ).LoadByDomainId( entity, domainId ) )
+				{
+					return entity;
+				}
+			}
+
+			return null;
+		}
+
 		public T Find<T>( string propertyName, string value ) where T : Entity
 		{
 			if ( string.IsNullOrEmpty( propertyName ) )
@@ -160,11 +222,42 @@
 
             return default(T);
 		}
+
+		public Entity Find( string entityType, string propertyName, string value )
+		{
+			if ( string.IsNullOrEmpty( entityType ) )
+			{
+				throw new ArgumentNullException( "entityType" );
+			}
+
+			if ( string.IsNullOrEmpty( propertyName ) )
+			{
+				throw new VSFApplicationException(
+					string.Format( @"Cannot find entity.  PropertyName is empty. Entity {0}", entityType ) );
+			}
+
+			// As in the generic Find, only null is rejected for value.
+			if ( value == null )
+			{
+				throw new VSFApplicationException(
+					string.Format( @"Cannot find entity.  Search value is empty. Entity {0}", entityType ) );
+			}
+
+			System.Type type = GetType( entityType );
+			Entity entity = CreateEntity( entityType );
+
+			if ( GetMapper( type ).LoadByExternalId( entity, propertyName, value ) )
+			{
+				return entity;
+			}
+
+			return null;
+		}
         
 
 		public Entity LoadByGarlavexId( string entityType, BusinessId id )
 		{
-		    // Both non-generic loaders reject a null or empty type name up front with
+		    // All non-generic loaders reject a null or empty type name up front with
 		    // ArgumentNullException.
 		    if (string.IsNullOrEmpty(entityType))
 		    {
